The upcoming-services list and the past-services list on the site statistics tab look exactly alike. Each item reads "Installations", "Period" and "Services" in black, so nothing in an item says whether its services are still due or were already carried out. Upcoming items should say that the period is when they are due and that the services are recommended ones. Their text colour should also be settable through a resource on the page or in the application, falling back to black. Past items must keep their current wording and look.

Today NextServicesItemTemplate and LastServicesItemTemplate are empty subclasses of ServicesItemTemplateBase. Everything an item shows comes from the single LoadDataTemplate in that base. It builds a StackLayout with three labels: "Installations: {0}" bound to InstallationsNumber, "Period: {0}" bound to PeriodLabel, and "Services: {0}" bound to ServicesNumber. All of them go through the static CreateLabel, which hard-codes TextColor = Color.Black. The two lists cannot render differently, even though the comments on the classes describe one as upcoming recommended services and the other as past service events. That sameness is the gap. A user switching between the lists, or scrolling past the end of one into the other, has no cue in the item itself.

Take one item of each list with PeriodLabel "March" and ServicesNumber 4. Today both render "Period: March" and "Services: 4" in black. What I want is for the upcoming item to read "Due: March" and "Recommended services: 4", and to be coloured if the page or the app defines a colour for it. The past item keeps "Period: March" and "Services: 4" in black. The installations line stays "Installations: {0}", bold, in both lists. It means the same thing either way, and it keeps the empty-value converter.

The natural place for the difference is the subclasses that already exist for exactly this split. I give ServicesItemTemplateBase two abstract properties, PeriodFormat and ServicesFormat, which LoadDataTemplate passes as the string formats of the period and services labels. Each sealed subclass overrides them. The Last template returns the current strings verbatim, so its output does not move. I could have put a flag in the base and branched inside LoadDataTemplate. But the subclasses exist only to be the two kinds, and an abstract member makes a future third kind state its wording instead of silently inheriting one.

For colour I do not want to hard-code a new colour in the template. The file already resolves "EmptyValueConverter" the way {StaticResource} would, through FindResource: the nearest ancestor in parentValues first, then the application's resources. A colour resource fits the same mechanism. The base gains a virtual TextColorKey that defaults to null, and the Next template overrides it to "NextServicesTextColor". The theme then decides the actual colour, and an app that defines nothing sees black exactly as before.

To resolve the key I add FindColor(key, fallback) to StatisticsItemTemplateBase, next to FindResource. It returns the fallback when the key is null, when no dictionary holds the key, or when the value found is not a Color. That last case covers, say, a string or a brush under that key, which then has no effect instead of throwing a cast exception while an item is inflated. The null check matters because ResourceDictionary.TryGetValue with a null key would probably throw. Past items, whose key is null, must never reach the lookup at all.

CreateLabel needs to accept the colour. It is protected static on the shared base. LifecyclesItemTemplate does not derive from that base; it declares its own parentValues and root. Still, I do not want to change the existing signature under anything that may call it. So I keep the four-argument CreateLabel, which now delegates with Color.Black, and add a five-argument overload that takes a Color and assigns it to TextColor. Overload resolution is unambiguous because the arities differ. Every other property the label gets stays the same: font size 16, bold or not, word wrap, EndAndExpand.

LoadDataTemplate resolves the colour once, next to the converter lookup, and passes it to all three labels. That includes the installations line, so an upcoming item is coloured as a whole rather than in part. The period label still gets no converter. The comment about the period being text such as a month name stays true, because only the format string changes, not the binding.

The class summary of ServicesItemTemplateBase says the two lists share the item shape. That is still true of the layout and bindings, but no longer of the wording. I reword it so it says the shape is shared while each list supplies its own captions and may supply a text colour. I also add short comments on the new members and on the Next override, explaining that the colour is optional.

Edge cases. If a page defines "NextServicesTextColor" while the application also does, FindResource already prefers the nearest ancestor, so the page wins. If parentValues is null, as it may be when a template is built outside the view, the application's resources are still consulted, then black. The formats keep a single {0} placeholder, so the Binding's StringFormat behaves as before, and the empty-value converter still shapes the numbers.

A test should inflate both templates with no resources defined and check the label texts: Last yields "Period: March" and "Services: 4", Next yields "Due: March" and "Recommended services: 4", and all labels are black. A second case adds a Color under "NextServicesTextColor" to an ancestor's Resources. It checks that only Next labels take it and that a non-Color value under that key leaves them black.

@@ -14,6 +14,13 @@
         /// </summary>
         private sealed class NextServicesItemTemplate : ServicesItemTemplateBase
         {
+            protected override string PeriodFormat => "Due: {0}";
+
+            protected override string ServicesFormat => "Recommended services: {0}";
+
+            // Upcoming periods can be told apart from past ones by a colour the page or the
+            // application defines; without it they stay black like the rest.
+            protected override string TextColorKey => "NextServicesTextColor";
         }
 
         /// <summary>
@@ -21,6 +28,9 @@
         /// </summary>
         private sealed class LastServicesItemTemplate : ServicesItemTemplateBase
         {
+            protected override string PeriodFormat => "Period: {0}";
+
+            protected override string ServicesFormat => "Services: {0}";
         }
 
         /// <summary>
@@ -35,19 +45,36 @@
 
         /// <summary>
         /// A period of services (the Next and Last services lists share the item shape): number
-        /// of installations, the period and the number of services.
+        /// of installations, the period and the number of services. Each list supplies its own
+        /// captions for the period and the services, and may supply a text colour.
         /// </summary>
         private abstract class ServicesItemTemplateBase : StatisticsItemTemplateBase
         {
+            /// <summary>
+            /// Format of the period line, such as "Period: {0}".
+            /// </summary>
+            protected abstract string PeriodFormat { get; }
+
+            /// <summary>
+            /// Format of the number of services line, such as "Services: {0}".
+            /// </summary>
+            protected abstract string ServicesFormat { get; }
+
+            /// <summary>
+            /// Key of a Color resource for the item's text; null (the default) keeps it black.
+            /// </summary>
+            protected virtual string TextColorKey => null;
+
             internal object LoadDataTemplate()
             {
                 var emptyValueConverter = FindResource("EmptyValueConverter") as IValueConverter;
+                var textColor = FindColor(TextColorKey, Color.Black);
 
                 var layout = new StackLayout { Padding = new Thickness(18, 6) };
-                layout.Children.Add(CreateLabel("InstallationsNumber", "Installations: {0}", emptyValueConverter, true));
+                layout.Children.Add(CreateLabel("InstallationsNumber", "Installations: {0}", emptyValueConverter, true, textColor));
                 // The period is text such as a month name, so it is shown as it comes.
-                layout.Children.Add(CreateLabel("PeriodLabel", "Period: {0}", null, false));
-                layout.Children.Add(CreateLabel("ServicesNumber", "Services: {0}", emptyValueConverter, false));
+                layout.Children.Add(CreateLabel("PeriodLabel", PeriodFormat, null, false, textColor));
+                layout.Children.Add(CreateLabel("ServicesNumber", ServicesFormat, emptyValueConverter, false, textColor));
                 return layout;
             }
         }
@@ -59,12 +86,17 @@
 
             protected static Label CreateLabel(string path, string stringFormat, IValueConverter converter, bool bold)
             {
+                return CreateLabel(path, stringFormat, converter, bold, Color.Black);
+            }
+
+            protected static Label CreateLabel(string path, string stringFormat, IValueConverter converter, bool bold, Color textColor)
+            {
                 var label = new Label
                 {
                     FontSize = 16,
                     FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Black,
+                    TextColor = textColor,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
@@ -92,6 +124,18 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// A Color resource found as FindResource finds it; the fallback when the key is null,
+            /// no resource has it, or the resource is not a Color.
+            /// </summary>
+            protected Color FindColor(string key, Color fallback)
+            {
+                if (key == null)
+                    return fallback;
+
+                return FindResource(key) is Color color ? color : fallback;
+            }
         }
     }
 }
